The supply network tests only ever build a network in a single pipe material, PVC, and either give that material a coefficient or leave it out altogether. Nothing checks what happens when the trunk and the pipes after it are made of different materials. A calculation that applied one coefficient to every segment would pass unnoticed. We want cases with a PVC trunk and copper after it: each segment should lose head by its own material's coefficient, and a single unknown material should be enough to leave the final pressure open. The existing cases must keep their results.

The network these tests build has one pipe type, named "PVC", and the trunk, the riser and the branch all take its id. That is enough for the geometry of the walk, but it makes the material dimension trivial. Whatever the calculator does to connect a segment to its coefficient, there is only one name to find, so finding the wrong one is impossible.

That matters because coefficients are looked up by material name, and a real building often changes material where the trunk ends. If the calculator took the trunk's coefficient for the whole route, or the first one in the project, both present cases would still hold. The case without a coefficient expects exactly the name "PVC" and two segments lacking a value, which is the all-or-nothing extreme; the mixed state between known and unknown is never exercised.

The smallest useful option is to let the network builder accept the material of the pipes after the trunk. I make it an optional argument, `materialDerivaciones`, defaulting to "PVC", so a plain `Red()` keeps producing the network it produces now. When the name equals that of the trunk's type, the same pipe type is reused and no second type enters the document. Calling `Red("Cobre")` adds one more type and gives its id to the riser and the branch.

I considered a second builder dedicated to mixed networks. It would repeat the coordinates, the fixtures and the four joins only to change two ids, and the two shapes could drift apart. A separate material argument for each pipe is the other extreme. No case I have in mind needs the riser and the branch to differ from each other, so one argument covers it.

Changing both pipes rather than the riser alone is deliberate. If only the riser were copper and copper had no coefficient, the route to the low fixture would close its balance while the route to the high one would not. Which of the two `PeorPunto` then prefers is a policy question that the present tests do not settle, and I do not want to fix it by accident. With both pipes in copper, each route is one PVC segment followed by one copper segment, so the expectations hold whichever route comes back.

The first new case gives both materials a coefficient and calculates the same routes with two projects. PVC stays at 150 in both, while copper is 150 in one and 100 in the other. The trunk must lose the same in both, and the riser must lose more with 100. Comparing two projects isolates the lookup: a shared coefficient taken from the trunk would leave the riser unchanged, and one taken from the copper would move the trunk.

I compare losses rather than write down absolute figures. The coefficient is probably the Hazen-Williams one, in which a lower value means a rougher pipe and more loss; under that formula the riser's loss would grow by a factor of about 2.1 between 150 and 100. Pinning that factor would tie this case to the exact exponent, which is not what it is about. The direction of the change is enough to tell the coefficients apart.

The same case also closes the balance with the rougher copper: 20 m at the inlet, less the two losses and the 3 m rise, must equal the final pressure to six decimals. The high fixture should be the worst point under both projects, since the 3 m climb probably outweighs the friction on a 2 m branch by a wide margin. I assert that before reading the second segment as the riser, because otherwise a wrong choice of route would show up as a confusing loss.

The second new case is a theory with two rows: only PVC known, and only copper known. Take the row where PVC has 150 and copper has nothing. The trunk should have a loss, the pipe after it should have none, exactly one segment should count as lacking a coefficient, and the final pressure should be null and not sufficient. The other row swaps the trunk and the later pipe and expects the same open result. Today, by contrast, the uncovered material is always the only one, so the expected count is two.

Running both directions is worth the extra row. A lookup that checked only the first segment, or only the last, would pass one of them and fail the other. I also check that the route lists both names, sorted inside the test before the comparison, because I have no reason to promise an order for the material list here. The case takes it for granted that a segment without a coefficient leaves its loss null; the null final pressure in the existing case makes that likely, but it still has to be checked against the calculator.

There is also a small thing to tighten in the existing case without a coefficient. It counts two segments without a value and expects a null pressure, yet it says nothing about the losses themselves. Requiring each segment's loss to be null there states the same rule as the new theory at its other extreme, and it keeps a zero from standing in for an unknown loss. None of its present checks goes away.

The header comment describes the tests as one that closes the balance and another that leaves the coefficient out, which stops being accurate, so it has to speak of the mixed cases as well. The builder's summary also needs to explain what the argument covers. Everything else in the setup, including the lengths, the joins and the units of 3 and 5, serves the new cases as it stands, and no production code should have to change if the lookup already works per segment.

@@ -1,9 +1,11 @@
 /*
  * Builds a small water network in metres and reads its fixtures. It then walks the network from
  * the trunk pipe with Construir and finds the worst point with PeorPunto. Construir receives the
- * dictionary built from ReadFixtures, so units set on its entries reach the routes. One test
- * closes the pressure balance with a material coefficient; the other leaves the coefficient out
- * and expects no final pressure.
+ * dictionary built from ReadFixtures, so units set on its entries reach the routes. In a network
+ * of a single material, one test closes the pressure balance with its coefficient and another
+ * leaves the coefficient out and expects no final pressure. In a network of two materials, the
+ * tests check that each segment takes its own coefficient and that one unknown material is
+ * enough to leave the final pressure open.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -52,14 +54,17 @@
         /// <summary>
         /// The trunk runs 10 m along X. From its end, a 3 m riser climbs to the high fixture and a
         /// 2 m branch runs on to the low one. The trunk is returned as the origin of the walk.
+        /// The trunk is always PVC; the riser and the branch take the given material, so every
+        /// route is one trunk segment followed by one segment of that material.
         /// </summary>
-        private static (Document Doc, Pipe Origen, FamilyInstance Alto, FamilyInstance Bajo) Red()
+        private static (Document Doc, Pipe Origen, FamilyInstance Alto, FamilyInstance Bajo) Red(string materialDerivaciones = "PVC")
         {
             var doc = new Document();
             var pvc = doc.Add(new PipeType { Name = "PVC" });
+            var derivaciones = materialDerivaciones == pvc.Name ? pvc : doc.Add(new PipeType { Name = materialDerivaciones });
             Pipe troncal = Tubo(doc, pvc.Id, M(0, 0, 0), M(10, 0, 0));
-            Pipe subida = Tubo(doc, pvc.Id, M(10, 0, 0), M(10, 0, 3));
-            Pipe ramal = Tubo(doc, pvc.Id, M(10, 0, 0), M(12, 0, 0));
+            Pipe subida = Tubo(doc, derivaciones.Id, M(10, 0, 0), M(10, 0, 3));
+            Pipe ramal = Tubo(doc, derivaciones.Id, M(10, 0, 0), M(12, 0, 0));
             FamilyInstance alto = Aparato(doc, M(10, 0, 3));
             FamilyInstance bajo = Aparato(doc, M(12, 0, 0));
             Unir(troncal, M(10, 0, 0), subida);
@@ -100,6 +105,35 @@
         }
 
         [Fact]
+        public void EachSegmentLosesHeadByTheCoefficientOfItsOwnMaterial()
+        {
+            var (doc, origen, alto, bajo) = Red("Cobre");
+            var aparatos = SupplyCalculator.ReadFixtures(doc).ToDictionary(a => a.Id);
+            aparatos[alto.Id.Value].UnidadesGasto = 3;
+            aparatos[bajo.Id.Value].UnidadesGasto = 5;
+            var red = SupplyCalculator.Construir(doc, origen.Id, aparatos);
+
+            // The two projects differ only in the coefficient of the copper.
+            var liso = new PlumbingProject { PresionEntradaM = 20 };
+            liso.CoeficienteC["PVC"] = 150;
+            liso.CoeficienteC["Cobre"] = 150;
+            var rugoso = new PlumbingProject { PresionEntradaM = 20 };
+            rugoso.CoeficienteC["PVC"] = 150;
+            rugoso.CoeficienteC["Cobre"] = 100;
+            var conLiso = SupplyCalculator.PeorPunto(red, liso).Value;
+            var conRugoso = SupplyCalculator.PeorPunto(red, rugoso).Value;
+
+            // The 3 m rise keeps the high fixture as the worst point in both.
+            Assert.Same(aparatos[alto.Id.Value], conLiso.Ruta.Aparato);
+            Assert.Same(aparatos[alto.Id.Value], conRugoso.Ruta.Aparato);
+            SegmentCalculation troncal = conRugoso.Calculo.Tramos[0], subida = conRugoso.Calculo.Tramos[1];
+            // The PVC trunk does not notice the rougher copper; the riser does.
+            Assert.Equal(conLiso.Calculo.Tramos[0].PerdidaM.Value, troncal.PerdidaM.Value, 6);
+            Assert.True(subida.PerdidaM.Value > conLiso.Calculo.Tramos[1].PerdidaM.Value);
+            Assert.Equal(20 - troncal.PerdidaM.Value - subida.PerdidaM.Value - 3, conRugoso.Calculo.PresionFinalM.Value, 6);
+        }
+
+        [Fact]
         public void WithoutTheMaterialsCoefficientThePressureCannotBeClosed()
         {
             var (doc, origen, alto, bajo) = Red();
@@ -116,6 +150,31 @@
             Assert.Equal(2, peor.Calculo.SinC.Count());
             Assert.Null(peor.Calculo.PresionFinalM);
             Assert.False(peor.Calculo.PresionSuficiente);
+            Assert.All(peor.Calculo.Tramos, t => Assert.Null(t.PerdidaM));
+        }
+
+        [Theory]
+        [InlineData("PVC")]
+        [InlineData("Cobre")]
+        public void OneUnknownMaterialIsEnoughToLeaveThePressureOpen(string conocido)
+        {
+            var (doc, origen, alto, bajo) = Red("Cobre");
+            var aparatos = SupplyCalculator.ReadFixtures(doc).ToDictionary(a => a.Id);
+            aparatos[alto.Id.Value].UnidadesGasto = 3;
+            aparatos[bajo.Id.Value].UnidadesGasto = 5;
+            var proyecto = new PlumbingProject { PresionEntradaM = 20 };
+            proyecto.CoeficienteC[conocido] = 150;
+
+            var peor = SupplyCalculator.PeorPunto(SupplyCalculator.Construir(doc, origen.Id, aparatos), proyecto).Value;
+
+            // Either route is PVC first and copper after, so the checks hold for both of them.
+            Assert.Equal(new[] { "Cobre", "PVC" }, SupplyCalculator.GetMaterialNames(new[] { peor.Ruta }).OrderBy(n => n));
+            Assert.Single(peor.Calculo.SinC);
+            // Only the segment of the known material has a loss.
+            Assert.Equal(conocido == "PVC", peor.Calculo.Tramos[0].PerdidaM.HasValue);
+            Assert.Equal(conocido == "Cobre", peor.Calculo.Tramos[1].PerdidaM.HasValue);
+            Assert.Null(peor.Calculo.PresionFinalM);
+            Assert.False(peor.Calculo.PresionSuficiente);
         }
     }
 }
